The sleep service can feed the chart and the reports record by record, but it says nothing about a period as a whole. A clinician who wants average total, deep and light sleep, time awake, the shortest and longest sleep or the sum over a period has to work it out by hand. Please provide these figures for a date range, and also week by week, based on the records the chart includes. Missing values must not distort an average, and sums beyond a day must read correctly. A record excluded from the graph must no longer stop the chart when its values are incomplete.

The service turns stored minutes into chart entries one record at a time, and no method combines several records. Anyone who needs an average over a month has to take the list and do the arithmetic outside, deciding alone which records count and how to treat incomplete ones. I want that arithmetic here, next to the code that already makes those decisions for the chart.

The first decision is which records belong. GetSleepChartData projects everything in sleepData and only then keeps entries whose IncludeInGraph is set. SelectMeasurementsByPatientIdAndFiltersForChart asks the same question with its own Count over the same flag. A summary would be a third copy, and if one of them drifted, the averages beside a chart would describe different records from the bars. So I put the rule in one private helper, SelectGraphMeasurements, and let all three use it.

Using the helper in the chart means selecting before converting, and that fixes a real weakness. The projection reads a.Awake.Value, and a null there throws InvalidOperationException. Because the flag is only checked afterwards, a record that would never be drawn can still take the whole chart down. Take two records: one flagged with Awake 30, and one not flagged with Awake null. Today the call throws. With the selection in front, the second record is never converted and the result holds the single flagged entry.

I leave the strictness for flagged records alone. A flagged record without Awake or TotalSleep still throws in the chart, as it does now. What a bar for such a record should look like is a separate question, and answering it quietly with zero would draw a false value. The relative order of the entries does not change either, since Where keeps the order of its source whether it runs before or after the projection.

The second decision is what a record without sleep stages means. The chart's LightSleepValue uses the total when both LightSleep and DeepSleep are 0, which tells me that such a pair stands for no breakdown rather than for a night without any sleep. For averages this matters a lot. With one record of 120 deep and 300 light minutes and another of 0 and 0 with a total of 400, a plain average would claim 60 minutes of deep sleep. I average the stages only over records that have them, so the answer is 120 deep and 300 light.

I express that condition as HasSleepStages and use it in the chart label as well. The branches swap places because the helper states the positive case, but every input gives the same text: both stages at 0 still format the total, and anything else still formats LightSleep. I do not touch the numeric TotalSleep of the chart, which adds deep, light and awake minutes. The summary takes the stored TotalSleep instead, the figure that the chart prints in TotalSleepValue.

Missing values get the same care. TotalSleep and Awake are nullable, so each average takes only the records where its own value is present. If none has it, the average is null and not 0, because 0 would read as a measured result. The same goes for the shortest and longest sleep. The count covers all selected records, including incomplete ones, so it can be larger than the number behind a particular average, and I say so in the comment on that property.

Formatting needs something new. convertMinuteToTime uses the hh specifier, which prints only the hours component of the TimeSpan. That is fine for a single night but wrong for a sum. Seven records of 450 minutes make 3150 minutes, and the present method gives "04:30" for that, since two whole days disappear. The new convertMinuteToTotalTime divides by 60 and formats the quotient and the remainder, so the same 3150 becomes "52:30", while 425 gives "07:05".

The obvious alternative is to change the existing formatter so that it no longer wraps. I decide against it. The sleep edit window passes the text of the sibling convertToDateTime through Convert.ToDateTime, which would reject an hour of 52, and the two methods are best kept in agreement. A separate method leaves every present text as it is and makes the choice explicit at the place where a sum is formatted.

For the weekly figures I read the range once and divide it in memory, instead of querying again for each week. Weeks run in blocks of seven days from the start date and are not tied to Monday or Sunday, because the code gives no hint which first weekday would be wanted. From 1 to 10 March the result is one block for the 1st to the 7th and a short one for the 8th to the 10th. A week without records stays in the list with a count of 0, so that a gap is seen as a gap. A start after the end gives an empty list.

The boundaries deserve attention because a record's Date may carry a time. I compare it against the start of the first day and against the start of the day after the last one, so a record at 23:30 on the 7th falls in the first block and one at midnight on the 8th in the second. A record with no Date satisfies neither comparison and is left out of the weeks. Whether the repository treats the end date of the range as inclusive still has to be checked. I pass the dates on as they arrive, just as the chart does.

Both public methods create their own repository, so they do not depend on what GetSleepChartData does with the shared field. The averages are rounded to whole minutes with halves away from zero, because the default rounding goes to the nearest even number and would surprise someone checking by hand: 450 and 401 average 425.5, which becomes 426. The results travel in a small class, SleepPeriodSummary, placed beside the service. Minutes stay numeric there, with formatted text only for the sum and the average total.

The existing callers should notice little. The bar chart keeps calling GetSleepChartData with the same arguments and gets the same entries whenever it gets any today. The one difference is that an incomplete record outside the graph no longer ends in an exception. SelectMeasurementsByPatientIdAndFiltersForChart still returns null both for a null repository result and for a list without any flagged record, because the helper turns null into an empty list.

Tests should pin the decisions rather than the plumbing. A chart test needs an unflagged record with Awake null beside a complete flagged one and should expect one entry. A summary test with totals of 450 and 400, the second without stages, should expect an average of 425, a sum of "14:10" and stage averages taken from the first record alone. Further cases are seven nights of 450 giving "52:30", a period without records giving a count of 0 with null averages, and a ten-day range splitting into seven and three days with a late evening record on the seventh day.

@@ -2,7 +2,8 @@
  * Service layer for sleep measurements that mostly hands each call to a SleepMeasurementRepository
  * and returns its result unchanged. A few methods add work. GetSleepChartData turns stored minute
  * counts into hour values, "hh:mm" strings and series colours for a chart, keeping only records
- * flagged IncludeInGraph. The report selectors attach a comment-with-medication text to each
+ * flagged IncludeInGraph. GetSleepSummary and GetWeeklySleepSummaries work out averages and sums
+ * over those same records. The report selectors attach a comment-with-medication text to each
  * record. Most methods build a fresh repository per call, while the field created in the
  * constructor serves the filter, chart and last-measurement queries.
  */
@@ -16,6 +17,35 @@
 using Newtonsoft.Json;
 namespace MilaBex.Service
 {
+    /// <summary>
+    /// Sleep figures of one patient over a period, built from the records flagged IncludeInGraph.
+    /// Averages, shortest and longest are null when no record holds the value they are built from.
+    /// </summary>
+    public class SleepPeriodSummary
+    {
+        public DateTime FromDate { get; set; }
+        public DateTime ToDate { get; set; }
+        /// <summary>
+        /// Number of records in the period, including those that lack some of the values below.
+        /// </summary>
+        public int MeasurementCount { get; set; }
+        public int TotalSleepInMinutes { get; set; }
+        /// <summary>
+        /// TotalSleepInMinutes as "hh:mm", where the hours go on past 24.
+        /// </summary>
+        public string TotalSleepValue { get; set; }
+        public int? AverageTotalSleepInMinutes { get; set; }
+        public string AverageTotalSleepValue { get; set; }
+        /// <summary>
+        /// Deep and light averages use only the records that have sleep stages.
+        /// </summary>
+        public int? AverageDeepSleepInMinutes { get; set; }
+        public int? AverageLightSleepInMinutes { get; set; }
+        public int? AverageAwakeInMinutes { get; set; }
+        public int? ShortestSleepInMinutes { get; set; }
+        public int? LongestSleepInMinutes { get; set; }
+    }
+
     public class SleepMeasurementsService
     {
         /// <summary>
@@ -56,10 +86,11 @@
             //graph data format
             if (sleepData != null)
             {
-                // Every record must have Awake and TotalSleep set, because .Value on a null
+                // Records excluded from the graph are left out before the projection. Every
+                // remaining record must have Awake and TotalSleep set, because .Value on a null
                 // nullable throws InvalidOperationException and aborts the whole projection.
                 sleepChartSeriesData =
-                    (from a in sleepData
+                    (from a in SelectGraphMeasurements(sleepData)
                      select new SleepChartSeriesData
                      {
                          // Chart values are in hours rounded to one decimal, while the *InMinutes
@@ -91,15 +122,11 @@
                          Source = a.Source,
                          TotalSleep = convertMinuteToHour(a.DeepSleep + a.LightSleep + a.Awake.Value),
                          DeepSleepValue = convertMinuteToTime(a.DeepSleep),
-                         LightSleepValue = (a.LightSleep == 0 && a.DeepSleep == 0) ? convertMinuteToTime(a.TotalSleep.Value) : convertMinuteToTime(a.LightSleep),
+                         LightSleepValue = HasSleepStages(a) ? convertMinuteToTime(a.LightSleep) : convertMinuteToTime(a.TotalSleep.Value),
                          TotalSleepValue = convertMinuteToTime(a.TotalSleep.Value),
                          UpdatedDate = a.UpdatedDate,
                          UpdatedSource = a.UpdatedSource
                      }).ToList();
-
-                // Filtering happens after projection, so records excluded from the graph are still
-                // converted and must still satisfy the .Value reads above.
-                sleepChartSeriesData = sleepChartSeriesData.Where(s => s.IncludeInGraph).ToList();
             }            
             return sleepChartSeriesData;
         }
@@ -124,6 +151,14 @@
         public string convertMinuteToTime(int minute)
         {
             return TimeSpan.FromMinutes(minute).ToString(@"hh\:mm");
+        }
+        /// <summary>
+        /// Formats a sum of minutes without the wrap past 24 hours; for example, 3150 gives
+        /// "52:30" and 425 gives "07:05".
+        /// </summary>
+        public string convertMinuteToTotalTime(int minute)
+        {
+            return string.Format("{0:00}:{1:00}", minute / 60, minute % 60);
         }
         /// <summary>
         /// Converts minutes to fractional hours rounded to one decimal; for example, 90 gives 1.5
@@ -225,7 +260,7 @@
             var sleepDatatoReport = sleepMeasurementsRepository.SelectMeasurementsByPatientIdWithDateRange(patientId, startDate, endDate);
             // Returns null when the repository returns null or when no record has IncludeInGraph
             // set.
-            if (sleepDatatoReport == null || sleepDatatoReport.Count(m => m.IncludeInGraph) == 0)
+            if (SelectGraphMeasurements(sleepDatatoReport).Count == 0)
                 return null;
             return new List<ChartData>();
         }
@@ -234,6 +269,52 @@
         {
             SleepMeasurementRepository dataRepository = new SleepMeasurementRepository();
             return dataRepository.GetAllSleepMeasurementDatesByPatientId(patientId, includeInGraph);
+        }
+
+        /// <summary>
+        /// Averages and sums over the whole date range, based on the records the chart includes
+        /// </summary>
+        /// <param name="patientId"></param>
+        /// <param name="fromDate"></param>
+        /// <param name="toDate"></param>
+        /// <returns></returns>
+        public SleepPeriodSummary GetSleepSummary(int patientId, DateTime fromDate, DateTime toDate)
+        {
+            SleepMeasurementRepository dataRepository = new SleepMeasurementRepository();
+            var sleepData = dataRepository.SelectMeasurementsByPatientIdWithDateRange(patientId, fromDate, toDate);
+            return BuildSleepSummary(SelectGraphMeasurements(sleepData), fromDate, toDate);
+        }
+
+        /// <summary>
+        /// The same figures for each block of seven days counted from fromDate. The last block ends
+        /// at toDate and can be shorter; a block without records is returned with a count of 0.
+        /// </summary>
+        /// <param name="patientId"></param>
+        /// <param name="fromDate"></param>
+        /// <param name="toDate"></param>
+        /// <returns></returns>
+        public List<SleepPeriodSummary> GetWeeklySleepSummaries(int patientId, DateTime fromDate, DateTime toDate)
+        {
+            SleepMeasurementRepository dataRepository = new SleepMeasurementRepository();
+            var sleepData = dataRepository.SelectMeasurementsByPatientIdWithDateRange(patientId, fromDate, toDate);
+            List<SleepMaster> measurements = SelectGraphMeasurements(sleepData);
+            List<SleepPeriodSummary> summaries = new List<SleepPeriodSummary>();
+
+            DateTime weekStart = fromDate.Date;
+            while (weekStart <= toDate.Date)
+            {
+                DateTime weekEnd = weekStart.AddDays(6);
+                if (weekEnd > toDate.Date)
+                    weekEnd = toDate.Date;
+
+                // Date can carry a time, so the last day counts up to the following midnight.
+                DateTime nextDay = weekEnd.AddDays(1);
+                List<SleepMaster> weekMeasurements = measurements.Where(a => a.Date >= weekStart && a.Date < nextDay).ToList();
+                summaries.Add(BuildSleepSummary(weekMeasurements, weekStart, weekEnd));
+
+                weekStart = nextDay;
+            }
+            return summaries;
         }
 
         public SleepMaster SelectLastSleepMeasurementByPatientID(int patientId)
@@ -296,5 +377,59 @@
             return sleepMeasurementRepository.InsertUpdateSyncResponceforSleep(sleepData, sleepDetail);
         }
         #endregion
+        #region Summary helpers
+        /// <summary>
+        /// The records that count for the chart and the summaries; a null list gives an empty one.
+        /// </summary>
+        private List<SleepMaster> SelectGraphMeasurements(List<SleepMaster> sleepData)
+        {
+            if (sleepData == null)
+                return new List<SleepMaster>();
+            return sleepData.Where(a => a.IncludeInGraph).ToList();
+        }
+
+        /// <summary>
+        /// False when light and deep sleep are both 0, which means only the total is known.
+        /// </summary>
+        private bool HasSleepStages(SleepMaster measurement)
+        {
+            return measurement.LightSleep != 0 || measurement.DeepSleep != 0;
+        }
+
+        private SleepPeriodSummary BuildSleepSummary(List<SleepMaster> measurements, DateTime fromDate, DateTime toDate)
+        {
+            // Each figure uses only the records that hold its value, so a gap is not read as 0.
+            List<int> totalSleep = measurements.Where(a => a.TotalSleep.HasValue).Select(a => a.TotalSleep.Value).ToList();
+            List<int> awake = measurements.Where(a => a.Awake.HasValue).Select(a => a.Awake.Value).ToList();
+            List<SleepMaster> withStages = measurements.Where(a => HasSleepStages(a)).ToList();
+            int? averageTotalSleep = AverageMinutes(totalSleep);
+
+            return new SleepPeriodSummary
+            {
+                FromDate = fromDate,
+                ToDate = toDate,
+                MeasurementCount = measurements.Count,
+                TotalSleepInMinutes = totalSleep.Sum(),
+                TotalSleepValue = convertMinuteToTotalTime(totalSleep.Sum()),
+                AverageTotalSleepInMinutes = averageTotalSleep,
+                AverageTotalSleepValue = averageTotalSleep.HasValue ? convertMinuteToTotalTime(averageTotalSleep.Value) : null,
+                AverageDeepSleepInMinutes = AverageMinutes(withStages.Select(a => a.DeepSleep).ToList()),
+                AverageLightSleepInMinutes = AverageMinutes(withStages.Select(a => a.LightSleep).ToList()),
+                AverageAwakeInMinutes = AverageMinutes(awake),
+                ShortestSleepInMinutes = totalSleep.Count == 0 ? (int?)null : totalSleep.Min(),
+                LongestSleepInMinutes = totalSleep.Count == 0 ? (int?)null : totalSleep.Max()
+            };
+        }
+
+        /// <summary>
+        /// Average in whole minutes, halves rounded up; null for an empty list.
+        /// </summary>
+        private int? AverageMinutes(List<int> minutes)
+        {
+            if (minutes.Count == 0)
+                return null;
+            return (int)Math.Round(minutes.Average(), MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
